The monthly stock-movement report by item class shows sales cost both with tax (销售成本) and without tax (不含税销售成本), but its margin appears only with tax (销售毛利). Users who look at the tax-exclusive cost therefore have nothing to compare it against. They have to work out the tax-exclusive margin by hand for every class and branch. The default layout should offer a tax-exclusive sales margin column next to the other margin figures, formatted and aligned like the other amounts. Every existing column should keep its field, settings and relative order.

Today Get builds one fixed list in a single collection initializer. It has six left-aligned identity columns with orderIndex 0 to 5, followed by thirty right-aligned numeric columns that start at orderIndex 13. Among the amounts there is avg_cost_amt next to avg_cost_amt_notax, so cost is offered both with and without tax. Margin has only avg_profit_amt. The layout shows the gap in its numbering as well. The comment inside Get notes that orderIndex 43, between kb_sale_amt (42) and profit_amt (44), is skipped, so the sequence already leaves room for a column in the margin area.

I want to add one entry for the tax-exclusive sales margin. I name its field avg_profit_amt_notax so it pairs with avg_cost_amt_notax in the same way that avg_profit_amt pairs with avg_cost_amt. It takes the free orderIndex 43 and goes into the list just before profit_amt. That keeps both rules the comments promise: list order is display order, and orderIndex rises with every entry. The report query probably returns this value under that name, just as it returns avg_cost_amt_notax. That still has to be confirmed against the query, because a field the data does not carry would show as an empty column.

The entry copies the conventions the in-list comment lists: temp_no -1, hidden false, sum "0", halign "center", align "right", formatter "amount". I give it width 80, the same as avg_cost_amt_notax, whose title has the same length. That keeps the comment's statement true that only item_clsname and the two nottax_ amounts are wider. The "rate" formatter stays unique to profit_amt.

One alternative the code suggests is to put the new column right after avg_profit_amt, at orderIndex 35. That would mean renumbering nottax_amt_init and nottax_amt, and any stored per-user layout or grant that refers to those indexes would shift. Using the unused 43 leaves every existing orderIndex unchanged. Another option is the other free slot, 37, after nottax_amt. I reject it because it would separate the new margin from the cost and margin figures around it for no benefit. 37 stays skipped.

There are several knock-on effects. The file header says thirty numeric columns follow the identity block, and that becomes thirty-one. I also add a sentence there saying margin now comes in both tax forms. The summary on Get says the result always has thirty-six columns, which becomes thirty-seven. The comment inside Get lists 43 as skipped and says the last entry sits at position 35. It must now say 43 holds avg_profit_amt_notax and that profit_amt is at position 36. The closing comment's "thirty-six DTOs" becomes thirty-seven. The comment about widths and the "rate" exception needs no change.

For an example, take a call to Get before the change. The list has 36 entries, position 35 is profit_amt with orderIndex 44, and no entry has orderIndex 43. After the change the list has 37 entries. Position 35 is avg_profit_amt_notax with orderIndex 43, titled 不含税销售毛利, formatter "amount". Position 36 is profit_amt, still with orderIndex 44 and formatter "rate". Position 6 is still init_qty with orderIndex 13, and every other field keeps its orderIndex.

The factory switches on "RptMonthJXCBigClassAnalysis" and probably just builds this class and reads the list. So it gets one more column and needs no change. Code that finds columns by field or by orderIndex sees no existing value move. Only code that relies on the count of 36, or on profit_amt being at list position 35, would notice, and the comments already warn against treating orderIndex as a position. Saved custom layouts are probably keyed by field, so the new field would simply be missing from them until merged with the defaults. That is worth checking.

A test should call Get and check that there are 37 entries. It should check that orderIndex rises strictly through the list, and that exactly one entry has orderIndex 43, with field avg_profit_amt_notax, align "right", formatter "amount", width 80 and hidden false. It should also check that profit_amt is still last, still has orderIndex 44 and still has formatter "rate". Finally it should check that no orderIndex from 6 to 12, or 37, appears.

@@ -4,8 +4,10 @@
  * IPrintSettings contract as a list of PrintGridColumnDTO entries. Nothing is stored between
  * calls: Get builds a new list of new DTOs every time, so a caller may change widths, visibility
  * or order on the result without affecting later calls. Six left-aligned identity columns for
- * area, branch and item class come first. They are followed by thirty right-aligned numeric
+ * area, branch and item class come first. They are followed by thirty-one right-aligned numeric
  * columns whose formatter is "qty", "amount" or, for the final margin-rate column only, "rate".
+ * The sales margin is offered both tax-inclusive (avg_profit_amt) and tax-exclusive
+ * (avg_profit_amt_notax), matching the two sales-cost columns.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Application.Service;
@@ -32,7 +34,7 @@
     {
         /// <summary>
         /// Builds the whole layout with a single collection initializer and returns it. The result
-        /// is never null and never empty, and it always contains thirty-six columns. No input is
+        /// is never null and never empty, and it always contains thirty-seven columns. No input is
         /// read, so no argument or environment can change which columns appear or their settings.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
@@ -40,10 +42,12 @@
             // The list order is the display sequence, and orderIndex rises with every entry, but
             // it is not the list position. The identity columns take 0 to 5. The numeric block
             // then starts at 13, so indexes 6 to 12 are never used. Index 37 between nottax_amt
-            // (36) and mo_cost_amt (38) is also skipped, as is 43 between kb_sale_amt (42) and
-            // profit_amt (44). For example, list position 6 (init_qty) carries orderIndex 13, and
-            // the last entry at position 35 (profit_amt) carries orderIndex 44. Code that looks a
-            // column up by orderIndex must not treat the value as an index into this list.
+            // (36) and mo_cost_amt (38) is also skipped. Index 43 between kb_sale_amt (42) and
+            // profit_amt (44) holds avg_profit_amt_notax, the tax-exclusive sales margin that
+            // pairs with avg_cost_amt_notax. For example, list position 6 (init_qty) carries
+            // orderIndex 13, and the last entry at position 36 (profit_amt) carries orderIndex
+            // 44. Code that looks a column up by orderIndex must not treat the value as an index
+            // into this list.
             List<PrintGridColumnDTO> ls = new List<PrintGridColumnDTO>
             {
                 new PrintGridColumnDTO
@@ -538,6 +542,19 @@
                 new PrintGridColumnDTO
                 {
                     temp_no = -1,
+                    field="avg_profit_amt_notax",
+                    title="不含税销售毛利",
+                    hidden=false,
+                    width=80,
+                    orderIndex=43,
+                    align="right",
+                    halign="center",
+                    formatter="amount",
+                    sum="0"
+                },
+                new PrintGridColumnDTO
+                {
+                    temp_no = -1,
                     field="profit_amt",
                     title="毛利率",
                     hidden=false,
@@ -552,7 +569,7 @@
 
             };
             // Hands back the newly built list directly, with no caching and no filtering. All
-            // thirty-six DTOs are created again on each call, and every one reaches the caller
+            // thirty-seven DTOs are created again on each call, and every one reaches the caller
             // with hidden still false.
             return ls;
         }
